The messages that swap the main page, SetInstitucionalAplicacao and SetSelecionarLogin, are handled unevenly over the app's lifecycle. The first trip to the background leaves the startup subscriptions in place, and the resume after it adds a second set, so one message then builds and shows its page twice.

Each message must cause exactly one swap, however often the app has been suspended. The first sleep should behave like every later one: the app stops listening, messages sent meanwhile are ignored, and the base sleep handling runs. Message names and target pages stay the same.

The main page can be replaced from outside through two messages, SetInstitucionalAplicacao and SetSelecionarLogin. The application subscribes to both while it chooses its first page, and again in OnResume, with handlers that are written out twice and do the same thing. OnSleep is meant to be the counterpart that takes the subscriptions away. The three places only agree with each other from the second suspension onward, and the trouble lies in how the first one is treated.

The cause is the registered field. It starts as false and becomes true only in OnResume, although subscriptions already exist once startup has run. It therefore does not record whether the application is subscribed, only whether the last subscription came from a resume. On the first sleep the field is still false, OnSleep returns at once, and the startup subscriptions survive. The resume that follows then subscribes without asking whether anything is already there.

MessagingCenter does not replace an existing subscription for the same subscriber and message; it keeps both and calls both. So I take the case where the app starts, goes to the background, comes back, and some page sends SetSelecionarLogin. Under the present code two handlers run, each posts an action to the main thread, and two SelecionarLoginPage objects are created, the second replacing the first straight away. With SetInstitucionalAplicacao the same happens with InstitucionalTabbedPage, which as a tabbed page probably costs more to build.

The doubling heals itself later, which makes it easy to overlook. On the second sleep registered is true, both messages are unsubscribed, and Unsubscribe drops every entry this subscriber holds for the message. The next resume adds one handler for each message and a swap happens once again. The fault is therefore confined to the stretch between the first resume and the second sleep, but for a short session that can be most of the time the app is in use.

The remedy is to let registered mean what its name says: true exactly while this application is subscribed. Startup and OnResume both go through one method, InscreverTrocaDePagina, which returns immediately if the field is already true and otherwise sets it and subscribes. CancelarTrocaDePagina clears it and unsubscribes. The flag and the subscriptions then change together in two small methods, so they cannot drift apart the way they do now.

Following the same sequence with the new code, startup leaves registered true with one handler per message. The first sleep finds it true, unsubscribes and sets it to false. The resume finds it false and subscribes once. A SetSelecionarLogin sent at that point posts one action and creates one SelecionarLoginPage. A second and a third round through the background go through exactly the same steps, so the number of suspensions no longer matters.

A smaller repair would be to set registered to true beside the startup subscriptions and leave the rest as it is. That fixes the ordinary sequence, but OnResume would still subscribe unconditionally, so a resume that arrives without a preceding sleep would double the handlers again. It would also leave two copies of the handlers to keep alike. Putting the check where the subscription is made covers both entry points.

I also consider subscribing once at startup and never unsubscribing. It is simpler, but it drops something the present OnSleep provides. The Android activity creates a new application object when it loads the app, so probably an older object can still exist in the same process after the activity is recreated. If it stayed subscribed, it would answer the messages too and build pages nobody sees. Unsubscribing on every sleep, including the first, keeps a suspended object quiet.

That choice has a consequence worth stating plainly. Today a message sent during the first stay in the background is still handled, because the subscriptions survive that sleep, while one sent during any later stay is ignored. Afterwards it is ignored in both cases. Holding such a message back and applying it on resume would be a new behaviour that no later suspension has today, so I leave it out. Whether any sender works in the background still has to be checked; these messages probably come from taps on a page.

The second visible difference is base.OnSleep. The early return on the first sleep skips it today, so the base class never hears about that suspension although it does hear about the resume. With registered true from startup, the first sleep reaches the base call like the others. A repeated OnSleep with no resume in between still returns early and still skips it, as it does now. What the base class does there should be looked at once, but receiving sleep and resume in pairs is the more natural contract for it.

The order of initialisation deserves a thought, because startup may run from within the base constructor. In C# the field initialisers of a class run before its base constructor is called, so registered is given its false first and the true set during startup is not overwritten afterwards. If it were the other way round, the first sleep would again see false and the fault would remain. The initialiser can therefore stay as it stands.

For the handlers I want the page swap written once as well. TrocarPaginaPrincipal takes a function that creates the page, not a finished page, because the sender may be on another thread and the page has to be built inside the action posted to the main thread, as it is today. The subscribed handlers themselves capture nothing but the application object, which is also true of the present ones, so MessagingCenter sees the same kind of handler and the lifetime of the subscription is treated no differently. I write the type as Xamarin.Forms.Page in full, since Page is also the last part of several namespaces in this program.

The message names become two constants, because each is now needed once for subscribing and once for unsubscribing, and a slip in either would leave a subscription behind without any error. Their values have to stay exactly as they are, since the senders probably use the literal text. The comments around OnSleep also need correcting: they say the method only goes ahead after an OnResume, and that is no longer the rule.

A test should use a subclass that exposes OnSleep and OnResume, with platform services that run posted actions immediately, and count the changes of MainPage. After start, sleep and resume, one SetSelecionarLogin must give one change, where the present code gives two. The same count must hold for SetInstitucionalAplicacao, after several rounds, and after a resume with no sleep before it. A message sent between the first sleep and the resume must give no change, and one sent right after startup must still give one.

@@ -29,6 +29,12 @@
 {
     public class App : SELLEZOApplication
     {
+        // Messages that other pages send to replace the main page. The text must match what the
+        // senders use.
+        private const string MensagemInstitucional = "SetInstitucionalAplicacao";
+        private const string MensagemSelecionarLogin = "SetSelecionarLogin";
+
+        // True exactly while this application is subscribed to the messages above.
         private bool registered = false;
 
         public static Size ScreenSize { get; set; }
@@ -83,22 +89,9 @@
             // its current value.
             if (Device.RuntimePlatform == "iOS" && !DependencyService.Get<ICheckVersioniOS>().IsVersionMinoriOS8())
                 ApplicationPropertiesProfessor.IsiOS7Version = true;
-            // Other pages send these messages to replace the main page; the swap is posted to the
-            // main thread because the sender may be on another thread.
-            MessagingCenter.Subscribe<object>(this, "SetInstitucionalAplicacao", (sender) =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    MainPage = new InstitucionalTabbedPage();
-                });
-            });
-            MessagingCenter.Subscribe<object>(this, "SetSelecionarLogin", (sender) =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    MainPage = new SelecionarLoginPage();
-                });
-            });
+
+            // From here on other pages can replace the main page, until the first OnSleep.
+            InscreverTrocaDePagina();
             
             // With both student and teacher logins kept, the user picks a profile again instead of
             // entering one automatically.
@@ -151,6 +144,51 @@
             });
 
             ConfiguracaoAppProperties.Init();
+        }
+
+        /// <summary>
+        /// Subscribes to the messages that swap the main page. Called at start and on every resume.
+        /// MessagingCenter keeps repeated subscriptions side by side, and each one would build the
+        /// page again, so nothing is done while the application is already subscribed.
+        /// </summary>
+        private void InscreverTrocaDePagina()
+        {
+            if (registered)
+                return;
+
+            registered = true;
+
+            MessagingCenter.Subscribe<object>(this, MensagemInstitucional, (sender) =>
+            {
+                TrocarPaginaPrincipal(() => new InstitucionalTabbedPage());
+            });
+            MessagingCenter.Subscribe<object>(this, MensagemSelecionarLogin, (sender) =>
+            {
+                TrocarPaginaPrincipal(() => new SelecionarLoginPage());
+            });
+        }
+
+        /// <summary>
+        /// Undoes InscreverTrocaDePagina, so that the next resume can subscribe again.
+        /// </summary>
+        private void CancelarTrocaDePagina()
+        {
+            registered = false;
+
+            MessagingCenter.Unsubscribe<object>(this, MensagemInstitucional);
+            MessagingCenter.Unsubscribe<object>(this, MensagemSelecionarLogin);
+        }
+
+        /// <summary>
+        /// Posts the swap to the main thread because the sender may be on another thread. The page
+        /// is also created there, which is why a function is received and not the page itself.
+        /// </summary>
+        private void TrocarPaginaPrincipal(Func<Xamarin.Forms.Page> criarPagina)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                MainPage = criarPagina();
+            });
         }
 
         public void ConfigureGlobalSettings()
@@ -189,25 +227,9 @@
          */
         protected override void OnResume()
         {
-            // Marks that the subscriptions were made again here, so the next OnSleep may remove
-            // them.
-            registered = true;
-
-            // Same handlers as in StartPage, subscribed again because OnSleep removes them.
-            MessagingCenter.Subscribe<object>(this, "SetInstitucionalAplicacao", (sender) =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    MainPage = new InstitucionalTabbedPage();
-                });
-            });
-            MessagingCenter.Subscribe<object>(this, "SetSelecionarLogin", (sender) =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    MainPage = new SelecionarLoginPage();
-                });
-            });
+            // Subscribed again because OnSleep removes the subscriptions; a resume without a sleep
+            // before it changes nothing.
+            InscreverTrocaDePagina();
 
             base.OnResume();
 
@@ -216,23 +238,17 @@
         /*
          *A Plataforma Xamarin ao usuário pressionar o botão hoje presente na tela do cel, interrompe todas as atividades da aplicação,
          *e com isso um dos eventos da aplicação que tem que haver um controle é onde o usuário quando retorna a aplicação, e clica em algum lugar,
-         *que intentificamos que não foi feito nada, o método OnResume, é executado, e para tratar essa situação, caso o usuário  retorne sem ter passado
-         *por esse evento OnSleep, se faz a verificação para proceguir com o tratamento caso contrario a aplicação continue a executar o fluxo natura,
-         *e por final, desabilitando todas as subscrições das mensages da aplicação.
+         *o método OnResume é executado e refaz as inscrições; por isso aqui, em toda ida para segundo plano, inclusive a primeira,
+         *desabilitamos as subscrições das mensagens que trocam a tela principal. Se o OnSleep se repetir sem um OnResume entre eles,
+         *a verificação abaixo encerra o método, pois não há mais nada para desabilitar.
          */
         protected override void OnSleep()
         {
-            //atenção somente execute o OnSleep se caso o usuario retorne ao aplicativo que este passou pelo metodo OnResume
+            //atenção: um segundo OnSleep sem OnResume entre eles não tem nada para desabilitar
             if (!registered)
                 return;
 
-            // Reset so a second OnSleep without a resume in between skips the unsubscribe. Before
-            // the first resume this flag is false, so the subscriptions made in StartPage are kept
-            // through the first sleep.
-            registered = false;
-
-            MessagingCenter.Unsubscribe<object>(this, "SetInstitucionalAplicacao");
-            MessagingCenter.Unsubscribe<object>(this, "SetSelecionarLogin");
+            CancelarTrocaDePagina();
 
             base.OnSleep();
         }
